The menu tests spell out the same tap sequences and groups of checks over and over: picking a skin in the shop, flipping the music and sound switches, collecting the daily gift, answering the rate panel, listing a panel's active children. A renamed button or changed wait means finding every copy, and the repetition hides what each case is about. Say each of these once, keeping every existing check. Two steps are also taken on trust today and should be verified: coins stay put when an owned skin is picked, and the thank-you panel is really open before the back key closes it.

These tests drive the game through strings such as "tap Button_gift_home" and "wait 10", then compare saved values and visible objects. The strings are readable once, but several whole sequences are repeated verbatim. Opening the gift panel and collecting is written out three times in the daily gift test, opening the options and flipping both switches twice in the audio test, and going through the rate panel with one of its buttons three times in the rate test and once more in the back key test.

The checks that follow repeat as well. Coins together with the chosen ball are compared three times in the shop test, coins together with the next gift key three times in the gift test, and two volume settings plus the playing source's volume three times in the audio test. None of these groups has a name, so a reader has to work out each time that the lines belong together and whether one copy differs on purpose.

I want one small private static method per repeated step or group, sitting ahead of the first test. That fits the style of the class, which already keeps shared lookups such as `Music()` as private statics. A base class or a separate helper type would spread menu-specific knowledge further than it needs to go, because every one of these button and panel names belongs to the menus being tested here.

I also considered a general pair of open and close methods wrapping "tap" plus a fixed wait. They would touch nearly every line and save only a few characters on each, while the waits would vanish from sequences that occur only once. Naming the sequences that really recur gives more for less, so one-off runs such as closing the gift panel stay as they are.

For the shop, a tap on a row becomes `TapSkin(10002)`, which builds the same string as today: "tap ", then `Shop`, then 10002, then "/Button_selected". Visibility goes through `SkinShows(10002, "Image_Lock")`, which asks `Game.Shown` for `Shop` followed by "10002/Image_Lock", exactly the path used now. Concatenating an int key yields the same digits as the literal. The price lookup under "Image_Lock/Text_coins" happens once, so it keeps its literal path.

One shop run gets divided. Today the tap on 10002, the tap on "Button_close_shop" and "wait 5" share a single `Game.Run`; afterwards the skin tap is its own run and the close follows in the next. The test already makes a lone tap and asserts on the result immediately, as it does for 10002 and 10003, so a tap takes effect within its run and the division should make no difference.

Picking 10001 is where the shop test is thinner than its comment. The comment says owned skins are chosen for free, yet right after that tap only `ChosenBall` is compared, and the coins wait until the second pick and the close. With the joint check, the step pins 150 coins and ball 10001 together. A build that charged on that tap and left 50 coins passes this line today and fails only after the next one; under the new check it fails at the tap that caused it.

Joining coins and ball also moves the ball comparison ahead of the unlock check after the two buying attempts. Nothing runs between those assertions, so the order only decides which failure is reported first. The expected values remain 150 and 10002 in both places, and the unlock, price label, lock and mark checks all stay.

The list of active children is built by the same cast and filter in the shop count, the rank rows, the gift tiles and the search for the top panel. `ActiveChildren` takes a `Transform` rather than a name for the sake of the rank test: `content` is fetched while the panel is open and looked at again after closing it, when a lookup by name probably would not find it. It returns a list, so the rows are fixed at the moment of asking, as the present `ToList()` does. This needs the generic collections import.

Two assertions then take a simpler form with the same meaning. For a rank list with children active, active, inactive, `DoesNotContain` fails today because an active one exists, and `Assert.Empty` fails on the resulting list of two; with all children inactive both pass. In the gift test a count equal to 1 becomes `Assert.Single`: one active tile passes and two fail, before and after. The shop count keeps its name filter on top of the active children, so other active objects in the content still do not count.

For the audio test, `AssertVolumes` takes the level expected of both switches and the level expected of the source separately. One argument is not enough: with the switches at 0 the source is expected at 0, but once they are back at 1 the source is expected at `full`, the value read at the start, which is only known to be above zero. So the three calls are 0 and 0, 0 and 0 after the restart, then 1 and `full`. `FlipMusicAndSound` leaves the options open, just as the present sequence does.

In the gift test, `AssertCoinsAndGift` covers 50 and 10002 after the first collect and again after the collect that must pay nothing. In the loop the expected coins stay conditional: a new ball gives 0 and an owned one 100, with 10003 next in both cases. The collect made while waiting does not tap "Button_gift_home", because the panel is already open, so it must not use `CollectGift` and keeps its own run.

For the rate panel, the helper takes the button and whether thanks should follow. "Button_rate" and "Button_email" expect the thank-you panel and "Button_back" does not, while all three expect the rate panel gone. The call with "Button_email" issues the same four commands in one run, so the check for the mailto line reads the log at the same point as today. Closing the thanks and confirming it is gone stays in the test, since the back key case closes it in another way.

The back key test has a real gap here. It taps through the rate panel, presses Escape and asserts that "thank_panel" is not shown, all after a single run. If the thanks never opened, that assertion would still pass. Going through `AnswerRatePanel("Button_rate", true)` first requires the panel to be shown, and only then does a separate run press Escape. That test boots as Android, where the button should lead to the same thanks, as its own comment already assumes. The test names stay as they are, and a full run of the class is what should confirm that the regrouped runs behave as before.

@@ -1,5 +1,6 @@
 // Menu tests: shop, rank, options and help, daily gift, rate and the back key, driven by taps through the host.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,56 @@
         AudioRowData row = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<AudioSheetData>().GetRowData(LDefine.BACKGROUND_AUDIO_ID);
         AudioClip clip = WEntry.instance.GetLogic<WAudioPool>().GetObjectSync<AudioClip>(row.path);
         return WEntry.instance.GetComponents<AudioSource>().Single(a => a.isPlaying && a.clip == clip);
+    }
+
+    static List<Transform> ActiveChildren(Transform parent)
+    {
+        return parent.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+    }
+
+    // Taps a skin's row in the open shop: buys the skin, or chooses it when it is owned.
+    static void TapSkin(int key) { Game.Run("tap " + Shop + key + "/Button_selected"); }
+
+    static bool SkinShows(int key, string part) { return Game.Shown(Shop + key + "/" + part); }
+
+    static void AssertCoinsAndBall(int coins, int ball)
+    {
+        Assert.Equal(coins, DataRecord.Coins);
+        Assert.Equal(ball, ChosenBall);
+    }
+
+    // Opens the options from the home screen and flips both switches; the panel stays open.
+    static void FlipMusicAndSound()
+    {
+        Game.Run("tap Button_setting_home", "wait 10", "tap Button_music", "tap Button_sound", "wait 5");
+    }
+
+    // The level both switches stand at, and the volume the background music really plays with.
+    static void AssertVolumes(float switches, float music)
+    {
+        Assert.Equal(switches, Audio.music_volume);
+        Assert.Equal(switches, Audio.effect_volume);
+        Assert.Equal(music, Music().volume);
+    }
+
+    // Opens the gift panel from the home screen and collects; the panel stays open.
+    static void CollectGift()
+    {
+        Game.Run("tap Button_gift_home", "wait 10", "tap Button_collect_gift", "wait 5");
+    }
+
+    static void AssertCoinsAndGift(int coins, int nextGift)
+    {
+        Assert.Equal(coins, DataRecord.Coins);
+        Assert.Equal(nextGift, DataRecord.GiftKey);
+    }
+
+    // Opens the rate panel and taps one of its buttons: the panel closes, with or without thanks after it.
+    static void AnswerRatePanel(string button, bool thanks)
+    {
+        Game.Run("tap Button_rate_home", "wait 10", "tap " + button, "wait 10");
+        Assert.False(Game.Shown("rate_panel"));
+        Assert.Equal(thanks, Game.Shown("thank_panel"));
     }
 
     [Fact]
@@ -30,34 +81,32 @@
         var keys = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BallSheetData>().key2RowDataDict.Keys.ToList();
         Assert.True(keys.Count >= 3);
         Assert.All(keys, k => Assert.True(Game.Shown(Shop + k)));
-        Assert.Equal(keys.Count, GameObject.Find("Content_shop").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf && t.name.StartsWith("item_shop_")));
+        Assert.Equal(keys.Count, ActiveChildren(GameObject.Find("Content_shop").transform).Count(t => t.name.StartsWith("item_shop_")));
         Assert.Equal("250", Game.Text("Text_coins_shop"));
         Assert.Equal("100", Game.Text(Shop + "10002/Image_Lock/Text_coins"));
-        Assert.False(Game.Shown(Shop + "10002/Object_ball"));
-        Assert.True(Game.Shown(Shop + "10001/Image_selected_shop"));
+        Assert.False(SkinShows(10002, "Object_ball"));
+        Assert.True(SkinShows(10001, "Image_selected_shop"));
 
         // 250 coins buy 10002 (100): coins drop, it is unlocked, chosen and marked.
-        Game.Run("tap " + Shop + "10002/Button_selected");
-        Assert.Equal(150, DataRecord.Coins);
+        TapSkin(10002);
+        AssertCoinsAndBall(150, 10002);
         Assert.True(DataRecord.IsUnLockBall(10002));
-        Assert.Equal(10002, ChosenBall);
         Assert.Equal("150", Game.Text("Text_coins_shop"));
-        Assert.False(Game.Shown(Shop + "10002/Image_Lock"));
-        Assert.True(Game.Shown(Shop + "10002/Image_selected_shop"));
+        Assert.False(SkinShows(10002, "Image_Lock"));
+        Assert.True(SkinShows(10002, "Image_selected_shop"));
 
         // 150 coins do not buy 10003 (200): nothing changes.
-        Game.Run("tap " + Shop + "10003/Button_selected");
-        Assert.Equal(150, DataRecord.Coins);
+        TapSkin(10003);
+        AssertCoinsAndBall(150, 10002);
         Assert.False(DataRecord.IsUnLockBall(10003));
-        Assert.Equal(10002, ChosenBall);
-        Assert.True(Game.Shown(Shop + "10003/Image_Lock"));
+        Assert.True(SkinShows(10003, "Image_Lock"));
 
         // Owned skins are chosen for free.
-        Game.Run("tap " + Shop + "10001/Button_selected");
-        Assert.Equal(10001, ChosenBall);
-        Game.Run("tap " + Shop + "10002/Button_selected", "tap Button_close_shop", "wait 5");
-        Assert.Equal(10002, ChosenBall);
-        Assert.Equal(150, DataRecord.Coins);
+        TapSkin(10001);
+        AssertCoinsAndBall(150, 10001);
+        TapSkin(10002);
+        Game.Run("tap Button_close_shop", "wait 5");
+        AssertCoinsAndBall(150, 10002);
         Assert.False(Game.Shown("shop_panel"));
 
         // The next run's ball wears the chosen skin.
@@ -70,8 +119,8 @@
         Game.Boot(data);
         Assert.Equal(150, DataRecord.Coins);
         Game.Run("tap Button_store_home", "wait 10");
-        Assert.True(Game.Shown(Shop + "10002/Object_ball"));
-        Assert.True(Game.Shown(Shop + "10002/Image_selected_shop"));
+        Assert.True(SkinShows(10002, "Object_ball"));
+        Assert.True(SkinShows(10002, "Image_selected_shop"));
         Assert.Equal(10002, WEntry.instance.GetLogic<GamingScene>().playerBall.rowData.key);
     }
 
@@ -84,14 +133,14 @@
         {
             Game.Run("tap Button_rank_home", "wait 10");
             Transform content = GameObject.Find("rank_panel").transform.Find("Scroll/Content");
-            var rows = content.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+            var rows = ActiveChildren(content);
             Assert.Equal(new[] { "30", "20", "10", "5" }, rows.Select(r => r.Find("Text_rankscore").GetComponent<UnityEngine.UI.Text>().text));
             Assert.Equal(new[] { "1", "2", "3", "4" }, rows.Select(r => r.Find("Image_rank/Text_rank").GetComponent<UnityEngine.UI.Text>().text));
             // The second open reuses pooled rows: the medals must still be on the first three only.
             Assert.Equal(new[] { true, true, true, false }, rows.Select(r => r.Find("Image_medal").gameObject.activeSelf));
             Game.Run("tap Button_close", "wait 5");
             Assert.False(Game.Shown("rank_panel"));
-            Assert.DoesNotContain(content.Cast<Transform>(), t => t.gameObject.activeSelf);
+            Assert.Empty(ActiveChildren(content));
         }
     }
 
@@ -101,19 +150,13 @@
         string data = Game.Boot();
         float full = Music().volume;
         Assert.True(full > 0);
-        Game.Run("tap Button_setting_home", "wait 10", "tap Button_music", "tap Button_sound", "wait 5");
-        Assert.Equal(0f, Audio.music_volume);
-        Assert.Equal(0f, Audio.effect_volume);
-        Assert.Equal(0f, Music().volume);
+        FlipMusicAndSound();
+        AssertVolumes(0f, 0f);
 
         Game.Boot(data);
-        Assert.Equal(0f, Audio.music_volume);
-        Assert.Equal(0f, Audio.effect_volume);
-        Assert.Equal(0f, Music().volume);
-        Game.Run("tap Button_setting_home", "wait 10", "tap Button_music", "tap Button_sound", "wait 5");
-        Assert.Equal(1f, Audio.music_volume);
-        Assert.Equal(1f, Audio.effect_volume);
-        Assert.Equal(full, Music().volume);
+        AssertVolumes(0f, 0f);
+        FlipMusicAndSound();
+        AssertVolumes(1f, full);
 
         // How to play: four steps, the fifth tap closes help and leaves the options and home screen as they were.
         Game.Run("tap Button_howtoplay", "wait 10");
@@ -140,15 +183,13 @@
         Assert.True(Game.Shown("Button_gift_home"));
         Assert.True(Game.Shown("Image_redpoint_home"));
         // Gift 10001 pays 50 coins; the next one is 10002 and the 24-hour wait starts.
-        Game.Run("tap Button_gift_home", "wait 10", "tap Button_collect_gift", "wait 5");
-        Assert.Equal(50, DataRecord.Coins);
-        Assert.Equal(10002, DataRecord.GiftKey);
+        CollectGift();
+        AssertCoinsAndGift(50, 10002);
         Assert.InRange((DataRecord.GiftTimeUTC - DateTime.UtcNow).TotalHours, 23.9, 24);
         Assert.Contains("23:59:5", Game.Text("Text_content_gift"));
         // While waiting, collecting again pays nothing.
         Game.Run("tap Button_collect_gift", "wait 5", "tap Button_close_gift", "wait 5");
-        Assert.Equal(50, DataRecord.Coins);
-        Assert.Equal(10002, DataRecord.GiftKey);
+        AssertCoinsAndGift(50, 10002);
 
         // After a restart the wait goes on: no red point, the panel counts down.
         Game.Boot(data);
@@ -164,10 +205,9 @@
             Game.Boot();
             DataRecord.GiftKey = 10002;
             if (owned) DataRecord.UnLockedBall(10002);
-            Game.Run("tap Button_gift_home", "wait 10", "tap Button_collect_gift", "wait 5");
+            CollectGift();
             Assert.True(DataRecord.IsUnLockBall(10002));
-            Assert.Equal(owned ? 100 : 0, DataRecord.Coins);
-            Assert.Equal(10003, DataRecord.GiftKey);
+            AssertCoinsAndGift(owned ? 100 : 0, 10003);
         }
 
         // Two ball gifts in a row (10003 made one here): the second's tile takes the first's place.
@@ -176,29 +216,23 @@
         GiftRowData next = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<GiftSheetData>().GetRowData(10003);
         next.model = 2;
         next.reward = 10003;
-        Game.Run("tap Button_gift_home", "wait 10", "tap Button_collect_gift", "wait 5");
-        Assert.Equal(1, GameObject.Find("object_reward_gift").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        CollectGift();
+        Assert.Single(ActiveChildren(GameObject.Find("object_reward_gift").transform));
     }
 
     [Fact]
     public void RateAndEmailOpenTheThankYouPanelEmailOpensMailtoAndBackOnlyCloses()
     {
         Game.Boot();
-        Game.Run("tap Button_rate_home", "wait 10", "tap Button_rate", "wait 10");
-        Assert.False(Game.Shown("rate_panel"));
-        Assert.True(Game.Shown("thank_panel"));
+        AnswerRatePanel("Button_rate", true);
         Game.Run("tap Button_ok_thank", "wait 5");
         Assert.False(Game.Shown("thank_panel"));
 
-        Game.Run("tap Button_rate_home", "wait 10", "tap Button_email", "wait 10");
-        Assert.False(Game.Shown("rate_panel"));
-        Assert.True(Game.Shown("thank_panel"));
+        AnswerRatePanel("Button_email", true);
         Assert.Contains(Game.Log.Split('\n'), l => l.StartsWith("[OpenURL] mailto:") && l.Contains("?subject=") && l.Contains("&body="));
         Game.Run("tap Button_ok_thank", "wait 5");
 
-        Game.Run("tap Button_rate_home", "wait 10", "tap Button_back", "wait 10");
-        Assert.False(Game.Shown("rate_panel"));
-        Assert.False(Game.Shown("thank_panel"));
+        AnswerRatePanel("Button_back", false);
         Assert.True(Game.Shown("home_panel"));
     }
 
@@ -209,14 +243,15 @@
         foreach (string open in new[] { "Button_store_home", "Button_rank_home", "Button_setting_home", "Button_gift_home", "Button_rate_home" })
         {
             Game.Run("tap " + open, "wait 10");
-            string top = GameObject.Find("SnakeEntry/Canvas").transform.Cast<Transform>().Last(t => t.gameObject.activeSelf).name;
+            string top = ActiveChildren(GameObject.Find("SnakeEntry/Canvas").transform).Last().name;
             Assert.NotEqual("home_panel", top);
             Game.Run("key Escape", "wait 5");
             Assert.False(Game.Shown(top));
             Assert.True(Game.Shown("home_panel"));
         }
         // Rate then thanks: one press closes the thank-you panel only.
-        Game.Run("tap Button_rate_home", "wait 10", "tap Button_rate", "wait 10", "key Escape", "wait 5");
+        AnswerRatePanel("Button_rate", true);
+        Game.Run("key Escape", "wait 5");
         Assert.False(Game.Shown("thank_panel"));
         Assert.DoesNotContain("响应返回事件按钮的panel是 home_panel", Game.Log);
 
